Once a REP configuration has saved a card format for one of the three lists, that choice can only be overwritten, never released. There is no way to send a configuration back to the format the list itself offers. There is no way to start a new configuration with another one's card formats. The saved rows also have nothing that clears them when a configuration is deleted.

Each configuration should be able to return any of its three lists to the list's default. It should be able to take all three choices from another configuration in one step, with no partly copied state left if the copy fails. It should also be able to drop everything it keeps.

Today the class offers two things per list. It reads what a configuration keeps, through Pesquisar and Listar. It writes what a configuration keeps, through Gravar, which is an INSERT into FormatoCartaoConfiguracao with ON CONFLICT (ConfiguracaoId, Tipo) DO UPDATE. That conflict target means a configuration holds at most one row per Tipo. Once that row exists, every later call replaces its values, and nothing in the class ever deletes it.

That causes trouble on the read side. Listar joins the list to the configuration's row with a LEFT JOIN and fills in the mask and fixed digits with COALESCE. The list's own values show only when the configuration has no row for that format, or when its mask is empty. Pesquisar works the same way: the configuration's row comes first through Origem 0, and the list's row with Origem 1 is only a fallback. So a configuration's "default" state is the absence of a row.

Once a row is written, the screen cannot get back to that state. The closest it can come is calling AtualizarFormatoPadraoLivreRepPlus with the list's current values. That stores a frozen copy, which stops following the list if the list entry is changed later.

Take an example. Configuration 5 kept format 3 on the REP Plus bar code list (Tipo 1), with mask "9999" and 2 fixed digits. PesquisarFormatosCartaoBarrasRepPlus(5) shows, for format 3, the mask "9999" and 2 fixed digits, whatever the FormatoCartao row says. The same holds for PesquisarLstFormatosCartaoBarrasRepPlus(3, 5). After a restore, the Tipo 1 row for configuration 5 is gone. The LEFT JOIN finds nothing, the COALESCE falls through to f.formatoCartao and f.numDigitosFixos, and Pesquisar returns the Origem 1 row. That is exactly the state a brand new configuration is in.

So the restore operation is a DELETE of the configuration's row for one Tipo. I add one public method per list, sitting next to the matching Atualizar method and named in the same pattern, because the existing public surface is split per list and callers already pick by name. All three go through one private Remover(tipo, configId), the same way the three Atualizar methods go through Gravar. Remover builds its own dao, as Gravar and Pesquisar do, since these entry points are static.

I considered restoring by writing the list's values through Gravar after reading them with Pesquisar. I rejected it because it keeps the row and with it the frozen-copy problem. It also needs two round trips for what one DELETE does.

Copying from another configuration is the second need. The obvious shape is "delete the destination's rows, then INSERT ... SELECT from the origin". As two statements, a failure between them leaves the destination with nothing. I see no transaction handling in this class, and I do not want to assume one in its base, so I keep it to a single statement. That statement is a data-modifying CTE. It deletes the destination's rows for any Tipo the origin keeps nothing for. Then it inserts the origin's rows under the destination's id, with the same ON CONFLICT (ConfiguracaoId, Tipo) DO UPDATE SET as Gravar uses.

The two parts touch disjoint Tipos, so they cannot collide inside the statement. The copy stays consistent with Gravar's upsert, because it relies on the same conflict key. The SQL is already written for this database's dialect, with ON CONFLICT and EXCLUDED, so a WITH ... DELETE ahead of the INSERT is within what the file already depends on.

An example of the copy. Origin 5 keeps rows for Tipo 1 and Tipo 2. Destination 8 keeps a row only for Tipo 0. The CTE deletes 8's Tipo 0 row, since 5 has no Tipo 0 row. The INSERT then creates 8's Tipo 1 and Tipo 2 rows with 5's formatoCartaoID, formatoCartao and numDigitosFixos. Now suppose destination 8 already had a Tipo 1 row with other values. The conflict branch overwrites it with 5's values. The end state is that 8 keeps exactly what 5 keeps, list by list. Where 5 keeps nothing, 8 reads the list's defaults.

Edge cases. If origin and destination are the same configuration, the CTE deletes nothing, because every Tipo it keeps is in the origin. The upsert rewrites each row with its own values, so the call is harmless. If the origin keeps no rows at all, the destination loses all of its rows and falls back to the lists' defaults. That is consistent with "keep what the origin keeps". Restoring a list the configuration never saved deletes zero rows and is not an error. I keep it silent, as Gravar is silent about whether it inserted or updated. Parameters are reused inside the statement, as Pesquisar already does with @Tipo, so naming @ConfiguracaoOrigemId and @ConfiguracaoDestinoId twice each is fine.

Dropping everything a configuration keeps is a plain DELETE by ConfiguracaoId. It is meant for when a configuration is deleted. Whether the table already has a cascading foreign key to the configurations table is probably not the case, given that nothing here ever cleans up. That still has to be checked. Either way an explicit call is harmless.

Nothing that exists changes behaviour. The Pesquisar, Atualizar, Listar and Gravar signatures and SQL stay as they are. So callers that use them today get the same results. The class summary now says the kept format lasts until it is restored, copied over or dropped. The comment on the private Pesquisar mentions that a configuration may keep no format at all, which is now a normal state rather than just the state before the first save.

A test should pin down several things. Gravar followed by a restore must make Listar return the list's own mask and fixed digits for that format. The Pesquisar variant for that list must return the FormatoCartao row. A restore on one list must leave the configuration's rows for the other two Tipos untouched. The copy must yield exactly the origin's set of Tipos on the destination, including the removal of a Tipo only the destination had. Copying a configuration onto itself must leave its rows unchanged. Dropping everything must leave no rows for that ConfiguracaoId and every row for the others.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The card formats a REP can read, in three lists (Inner Rep; REP Plus bar code; REP Plus
     /// proximity), and the one each REP configuration keeps per list, with its own mask and fixed
-    /// digits.
+    /// digits, until it is restored to what the list offers, copied over from another configuration
+    /// or dropped with the configuration.
     /// </summary>
     public class FormatoCartao : AcessoDados
     {
@@ -54,14 +55,67 @@
             Gravar(LIVRE, formatoCartao, formatoCartaoID, 0, configId);
         }
 
+        /// <summary>
+        /// Drops the Inner Rep format the configuration keeps, so it reads the list's own mask again.
+        /// </summary>
+        public static void RestaurarFormatoPadraoLivre(int configId)
+        {
+            Remover(LIVRE, configId);
+        }
+
         public static void AtualizarFormatoPadraoLivreRepPlus(string formatoCartao, int formatoCartaoID, int numDigitosFixos, int configId)
         {
             Gravar(LIVRE_REP_PLUS, formatoCartao, formatoCartaoID, numDigitosFixos, configId);
         }
 
+        /// <summary>
+        /// Drops the REP Plus bar code format the configuration keeps, so it reads the list's own
+        /// mask and fixed digits again.
+        /// </summary>
+        public static void RestaurarFormatoPadraoLivreRepPlus(int configId)
+        {
+            Remover(LIVRE_REP_PLUS, configId);
+        }
+
         public static void AtualizarFormatoPadraoAbatrackRepPlus(string formatoCartao, int formatoCartaoID, int numDigitosFixos, int configId)
         {
             Gravar(ABATRACK_REP_PLUS, formatoCartao, formatoCartaoID, numDigitosFixos, configId);
+        }
+
+        /// <summary>
+        /// Drops the REP Plus proximity format the configuration keeps, so it reads the list's own
+        /// mask and fixed digits again.
+        /// </summary>
+        public static void RestaurarFormatoPadraoAbatrackRepPlus(int configId)
+        {
+            Remover(ABATRACK_REP_PLUS, configId);
+        }
+
+        /// <summary>
+        /// Makes the destination configuration keep, in each of the three lists, what the origin
+        /// keeps; a list the origin keeps nothing for goes back to the list's own format. It is one
+        /// statement, so the destination is never left half copied.
+        /// </summary>
+        public static void CopiarFormatosCartao(int configOrigemId, int configDestinoId)
+        {
+            FormatoCartao dao = new FormatoCartao();
+            dao.Executar("WITH apagados AS (DELETE FROM FormatoCartaoConfiguracao WHERE ConfiguracaoId = @ConfiguracaoDestinoId"
+                + " AND Tipo NOT IN (SELECT Tipo FROM FormatoCartaoConfiguracao WHERE ConfiguracaoId = @ConfiguracaoOrigemId))"
+                + " INSERT INTO FormatoCartaoConfiguracao (ConfiguracaoId, Tipo, formatoCartaoID, formatoCartao, numDigitosFixos)"
+                + " SELECT @ConfiguracaoDestinoId, Tipo, formatoCartaoID, formatoCartao, numDigitosFixos FROM FormatoCartaoConfiguracao"
+                + " WHERE ConfiguracaoId = @ConfiguracaoOrigemId ON CONFLICT (ConfiguracaoId, Tipo) DO UPDATE"
+                + " SET formatoCartaoID = EXCLUDED.formatoCartaoID, formatoCartao = EXCLUDED.formatoCartao, numDigitosFixos = EXCLUDED.numDigitosFixos",
+                dao.ValidaInteiro("@ConfiguracaoOrigemId", configOrigemId), dao.ValidaInteiro("@ConfiguracaoDestinoId", configDestinoId));
+        }
+
+        /// <summary>
+        /// Drops every format the configuration keeps, for when the configuration itself goes away.
+        /// </summary>
+        public static void ExcluirFormatosCartao(int configId)
+        {
+            FormatoCartao dao = new FormatoCartao();
+            dao.Executar("DELETE FROM FormatoCartaoConfiguracao WHERE ConfiguracaoId = @ConfiguracaoId",
+                dao.ValidaInteiro("@ConfiguracaoId", configId));
         }
 
         /// <summary>
@@ -78,7 +132,7 @@
 
         /// <summary>
         /// The format as the configuration keeps it, or as the list offers it when the
-        /// configuration keeps another one (Origem puts the configuration's row first).
+        /// configuration keeps another one or none at all (Origem puts the configuration's row first).
         /// </summary>
         private static Entidade.FormatoCartao Pesquisar(int tipo, int formatoCartaoID, int configId)
         {
@@ -101,6 +155,13 @@
                 dao.ValidaString("@formatoCartao", formatoCartao), dao.ValidaInteiro("@numDigitosFixos", numDigitosFixos));
         }
 
+        private static void Remover(int tipo, int configId)
+        {
+            FormatoCartao dao = new FormatoCartao();
+            dao.Executar("DELETE FROM FormatoCartaoConfiguracao WHERE ConfiguracaoId = @ConfiguracaoId AND Tipo = @Tipo",
+                dao.ValidaInteiro("@ConfiguracaoId", configId), dao.ValidaInteiro("@Tipo", tipo));
+        }
+
         private static Entidade.FormatoCartao LerFormato(DbDataReader dr)
         {
             Entidade.FormatoCartao formato = new Entidade.FormatoCartao();
